The OTP page brushes in the shared constants class are plain, unfrozen SolidColorBrush objects in public static fields. Each is one instance shared by every control that uses it, yet nothing stops a control from changing its color for everyone else, or a caller from swapping the instance out. The brushes are also tied to whichever thread first touches the class. If that is not the UI thread, WPF throws when it renders them. The shared colors should be immutable, usable from any thread, and keep the same values and identity they have now.

Today every color constant is built with new SolidColorBrush(Color.FromRgb(...)) and stored in a public static, non-readonly field. There are eight of them: the OTP label, progress bar and blink colors, plus DEF_TEXT_COLOR and OTP_EDIT_ACCOUNT_OVER_COLOR. The doc comment already says each brush is one static instance shared by every control that uses it. That sharing is the intended design, but the brushes are not prepared for it.

The first weakness is thread affinity. A SolidColorBrush is a Freezable and therefore a DispatcherObject. Until it is frozen, it belongs to the thread that created it. Static field initializers run on whatever thread first touches ConstHolder. The OTP view model reads these brushes to blink the label and progress bar, probably from a timer callback. If that callback is the first code to reach ConstHolder, all eight brushes end up owned by a worker thread. The UI thread then throws InvalidOperationException as soon as it tries to render one of them.

The second weakness is mutability. Because the instance is shared, a control that sets Color on OTP_LABEL_COLOR_NORMAL_STATE would silently recolor every other control that uses it. Because the fields are not readonly, any code could also assign a new brush. That would quietly break the blink logic, which compares currentBlinkColor == ConstHolder.OTP_BLINK_LIGTH_RED_COLOR. Brush does not overload ==, so that comparison is a reference comparison, and it only works while the field keeps returning the same object.

Freezing each brush right after it is created fixes both content problems at once. A frozen Freezable has no thread affinity, so it can be read and rendered from any thread. Any later attempt to change its Color throws, so one control can no longer corrupt the shared color. Marking the brush fields readonly closes the remaining gap, because the instance itself can no longer be replaced and the reference comparison in the blink code stays reliable. Callers only ever read these fields, assigning them to view model properties or passing them to OnChangeAccountNameForegroundColor. So readonly should compile for all of them, though any assignment elsewhere still has to be checked.

There are other ways to do this. One is to move the brushes into a XAML resource dictionary. That would pull the view models into resource lookups and is far more than the bug needs. Another is to keep the initializers as they are and freeze all eight in a static constructor. That repeats the field names a second time and makes it easy to add a new brush and forget to freeze it. A small private helper that takes the three color bytes, builds the SolidColorBrush, freezes it and returns it keeps every declaration on one line. It also makes freezing the only way a color gets created here. Calling a static method from a field initializer is safe whatever the order of declaration, because the method does not depend on any static state.

Take OTP_BLINK_DARK_RED_COLOR as an example. Today it is an unfrozen brush with Color #FFAD2645, owned by the thread that first touched the class. Setting its Color to another value from the UI thread succeeds and changes every user of it. After the fix it is still a SolidColorBrush with Color #FFAD2645, but IsFrozen is true. Reading it from a worker thread and rendering it on the UI thread works, and setting its Color throws InvalidOperationException. For the blink comparison, two reads of OTP_BLINK_LIGTH_RED_COLOR return the same object both before and after, so the == check behaves as it does now.

On edge cases: a brush built only from a Color, with no bindings or animations, always reports CanFreeze as true, so Freeze cannot fail here. No caller appears to animate or recolor these shared brushes. If one did, that is exactly the corruption being prevented, and that caller would need its own copy. The declared type stays Brush, the field names stay as they are, and the RGB values and hex comments are unchanged. The helper is private, so nothing new becomes visible to other classes.

The doc comment about the shared instance becomes incomplete, so it should explain that the brushes are frozen and read-only, and why. The file header, which lists the OTP page colors among its contents, should also say that they are frozen, shareable brushes. The helper gets its own short summary. The non-brush fields, such as the URL scheme names, timers, registry paths and cookie names, are left alone because they are not part of this problem.

A test should check that every brush field reports IsFrozen as true and is a SolidColorBrush with the same color as before, for example #FF0C2028 for the label and #FF007FB2 for the progress bar. It should also touch ConstHolder first from a background thread and then read a brush's Color on another thread without an exception. Finally, it should confirm that two reads of the same field return the same reference and that setting Color on one of them throws.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for the app: URL scheme and parameter names, OTP page colors, timing defaults,
- * registry paths and cookie names.
+ * registry paths and cookie names. The colors are frozen, read-only brushes so that one instance
+ * can be shared by every control and used from any thread.
  */
 using System.Windows.Media;
 
@@ -19,18 +20,21 @@
         public static string DEF_ENROLLMENT_URL_PATH = "/NorsaNo998";
 
         /// <OTP Page>
-        public static Brush OTP_LABEL_COLOR_NORMAL_STATE = new SolidColorBrush(Color.FromRgb(12, 32, 40)); //(#FF0C2028)
+        public static readonly Brush OTP_LABEL_COLOR_NORMAL_STATE = CreateFrozenBrush(12, 32, 40); //(#FF0C2028)
         /// <summary>
-        /// Each brush is one static instance, shared by every control that uses it.
+        /// Each brush is one static, frozen instance, shared by every control that uses it. Freezing
+        /// keeps any control from changing the color for all the others and lets the brush be used
+        /// from threads other than the one that first touched this class. The fields are read-only
+        /// so that comparisons against them by reference keep working.
         /// </summary>
-        public static Brush OTP_PROGRESS_BAR_BACKGROUND_NORMAL_STATE = new SolidColorBrush(Color.FromRgb(186, 204, 210)); //(#FFBACCD2)
-        public static Brush OTP_PROGRESSBAR_COLOR_NORMAL_STATE = new SolidColorBrush(Color.FromRgb(0, 127, 178)); //(#FF007FB2)
-        public static Brush OTP_BLINK_DARK_RED_COLOR = new SolidColorBrush(Color.FromRgb(173, 38, 69)); //(#FFAD2645)
-        public static Brush OTP_BLINK_LIGTH_RED_COLOR = new SolidColorBrush(Color.FromRgb(193, 42, 82)); //(#FFC12A52)
-        public static Brush OTP_BLINK_PROGRESS_BAR_BACKGROUND = new SolidColorBrush(Color.FromRgb(151, 151, 151)); //(#FF979797)
+        public static readonly Brush OTP_PROGRESS_BAR_BACKGROUND_NORMAL_STATE = CreateFrozenBrush(186, 204, 210); //(#FFBACCD2)
+        public static readonly Brush OTP_PROGRESSBAR_COLOR_NORMAL_STATE = CreateFrozenBrush(0, 127, 178); //(#FF007FB2)
+        public static readonly Brush OTP_BLINK_DARK_RED_COLOR = CreateFrozenBrush(173, 38, 69); //(#FFAD2645)
+        public static readonly Brush OTP_BLINK_LIGTH_RED_COLOR = CreateFrozenBrush(193, 42, 82); //(#FFC12A52)
+        public static readonly Brush OTP_BLINK_PROGRESS_BAR_BACKGROUND = CreateFrozenBrush(151, 151, 151); //(#FF979797)
         #region WPF Controls Coloring
-        public static Brush DEF_TEXT_COLOR = new SolidColorBrush(Color.FromRgb(61, 77, 83)); //(#FF3D4D53);
-        public static Brush OTP_EDIT_ACCOUNT_OVER_COLOR = new SolidColorBrush(Color.FromRgb(61, 77, 83)); //(#FF3D4D53)
+        public static readonly Brush DEF_TEXT_COLOR = CreateFrozenBrush(61, 77, 83); //(#FF3D4D53);
+        public static readonly Brush OTP_EDIT_ACCOUNT_OVER_COLOR = CreateFrozenBrush(61, 77, 83); //(#FF3D4D53)
         #endregion
         #region Timers
         /// <summary>
@@ -72,5 +76,16 @@
         public static string COOKIE_PINLENGTH = "pinlength";
         public static string COOKIE_TIMEOUT = "timeout";
         public static string COOKIE_FAILEDWIPE = "failedwipe";
+
+        /// <summary>
+        /// Builds a solid brush of the given color and freezes it, so that the single shared
+        /// instance cannot be changed by any control and can be used from any thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
